The region list names every culture only in the language the program runs in. Someone who does not read that language has to scroll through every specific culture to find their own, and a caller cannot offer a search by native spelling because a region does not carry one.

Please let a region tell its name in its own language, kept in step when its name changes, and let callers ask for only the regions matching a typed text, in either spelling or by culture code. Case, accents and word order should not matter. The full list and the saved settings must stay as they are.

A region today carries two texts: the culture name, such as de-AT, and a display name taken from the system culture. The display name follows the language the program runs in, so it helps only people who read that language. GetRegions returns every specific culture sorted by that text, and there is no way to ask for less. That makes for a long list, and its order means nothing to the person who most needs to change the region.

Two things are missing, and they belong together. The region needs its native name, and the list needs a way to be narrowed by what somebody types. A search over the existing two texts alone would still leave a German speaker in an English interface typing "Austria" rather than "Österreich". A native name alone would leave each caller to write its own matching, probably with different ideas about case and accents.

I considered storing the native name the way DisplayName is stored, as a node setting filled in by Init and SetRegion. I decide against it: it would put a new value into saved data, and it would be missing in nodes that were saved earlier. The header already describes Culture as rebuilt from Name on demand, and the native name is just as derivable. So NativeName becomes a read-only property computed from Name and marked JsonIgnore, without the NodeSetting attribute. Saved nodes should then look the same as before, assuming NodeBase persists only marked settings, as the header suggests.

Being derived brings one obligation. The Name setter raises a change for Culture and then for Name, so that anything bound to Culture refreshes. NativeName depends on Name in the same way, so the setter has to raise it too, or a bound label would keep showing the old language after SetRegion. Listeners see one extra notification between the two existing ones, and those keep their order.

For a name that yields no culture I follow the rule the header states for DisplayName: fall back to the raw name. Letting the exception out of a property getter would be awkward for a label bound to it. A null Name ends in the same catch and gives null back, which is also what Culture gives for a null name.

The search becomes a second GetRegions taking a string, not an optional parameter on the existing method. Callers that use the parameterless form, perhaps by name from markup, keep exactly the method they have. The new one starts from that full list and filters it, so the order by display name carries over and there is only one place that decides which cultures count as regions. A null or blank text returns the full list, which is what a search box should show before anyone has typed.

The text is split on whitespace and every word has to be found in the culture name, the display name or the native name. Requiring the whole phrase as one substring would fail on "austria german", because the display name puts the language first. Words may also match in different texts, so a mixed query like "german österreich" works. Each comparison ignores case and non-spacing marks, since people often lack the keyboard layout for the accents. I use the invariant comparison rules so that the result does not depend on the current culture, where for instance Turkish treats the letter i differently.

Take an English interface and the region es-MX. Its display name is "Spanish (Mexico)" and its native name is "español (México)". At present a caller holding the text "mexico espanol" can only fetch everything and compare against es-MX and "Spanish (Mexico)", where the second word never occurs. With the new overload, "mexico" is found in the display name and "espanol" in the native name once the tilde is ignored, so the region is returned. For de-AT the single word "osterreich" matches "Deutsch (Österreich)", and typing "de-at" finds it by its code.

There are limits I accept. Matching is by substring, so a very short word such as "at" brings in many unrelated regions, which is normal while somebody is still typing. Punctuation is not stripped, so a trailing comma on a word prevents a match. Reading NativeName creates a culture each time, as Culture does by the header's account, but the search reads it only when the culture name and display name have both failed for that word. Elsewhere the program builds a culture from a building's Region.Name; that value is untouched.

A test should pin the display culture to English and check that "osterreich" and "austria german" both return de-AT, that a word found nowhere gives an empty list, and that null and blank text give the same names in the same order as the parameterless call. It should also check that setting Name raises NativeName, that a name no culture can be created for reads back as itself, and that the JSON for a region contains no native name. Exact native spellings come from the platform's culture data, so those assertions are better made on culture names than on the texts.

@@ -2,7 +2,8 @@
  * Wraps a culture name and its human-readable display name as a node whose two settings are
  * persisted, while the CultureInfo itself is rebuilt from Name on demand. Init and SetRegion fill
  * DisplayName from the culture and fall back to the raw name when no CultureInfo can be created
- * for it. GetRegions builds a list of every specific culture, sorted by display name.
+ * for it. NativeName is likewise rebuilt from Name and is not persisted. GetRegions builds a list
+ * of every specific culture, sorted by display name, or only of those that match a search text.
  */
 using MelviLix.Node.Attributes;
 using MelviLix.Node.Common;
@@ -61,9 +62,10 @@
             set
             {
                 _name = value;
-                // Culture is derived from Name, so its change is raised as well for anything bound
-                // to it.
+                // Culture and NativeName are derived from Name, so their changes are raised as well
+                // for anything bound to them.
                 OnPropertyChanged(nameof(Culture));
+                OnPropertyChanged(nameof(NativeName));
                 OnPropertyChanged(nameof(Name));
             }
         }
@@ -95,6 +97,26 @@
 
                 else
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the culture in its own language, or the raw name when no culture can
+        /// be created for it. Derived from Name, so it is not a setting.
+        /// </summary>
+        [JsonIgnore]
+        public string NativeName
+        {
+            get
+            {
+                try
+                {
+                    return new System.Globalization.CultureInfo(Name).NativeName;
+                }
+                catch (Exception)
+                {
+                    return Name;
+                }
             }
         }
 
@@ -132,6 +154,23 @@
         }
 
         /// <summary>
+        /// Narrows the full list to the regions in which every word of the search text occurs, in
+        /// any order. A null or blank text gives the full list.
+        /// </summary>
+        public System.Collections.Generic.List<Region> GetRegions(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return GetRegions();
+
+            // A null separator splits on any whitespace.
+            string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return GetRegions()
+                .Where(x => words.All(word => x.ContainsWord(word)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Repeats the Init lookup for an existing instance, including the fallback to the raw
         /// name.
         /// </summary>
@@ -148,5 +187,19 @@
                 DisplayName = Name;
             }
         }
+
+        /// <summary>
+        /// Looks for the word in the culture name, the display name and the native name, ignoring
+        /// case and accents.
+        /// </summary>
+        private bool ContainsWord(string word)
+        {
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return compareInfo.IndexOf(Name, word, options) >= 0
+                || compareInfo.IndexOf(DisplayName, word, options) >= 0
+                || compareInfo.IndexOf(NativeName, word, options) >= 0;
+        }
     }
 }
